IndividualEntryDataContract tracks whether each of its three members was ever assigned, but it does so with loose pairs of fields that only convention keeps in step. Every setter has to remember to raise the right flag, and the "flag, else <not set>" choice is spelled out again for each member in ToString. A slip in any copy would lose or misreport a member without warning. Please state the assigned-or-not rule once and have all three members follow it. The public properties, the JSON written and the ToString text must stay exactly as they are.

The class has to know two things about each of its three members: what the value is, and whether anybody ever assigned it. Today those are six separate private fields, a value and a bool for each of Individual, IndividualAddresses and IndividualContact. Nothing ties a value to its flag except the similarity of their names. The comment above the fields explains that they belong together, but the declarations do not enforce it.

That convention is then repeated wherever the members are used. Each setter stores the value on one line and raises the flag on the next. AddMembers has to name both halves of the pair for each member. ToString tests a flag and then chooses between Convert.ToString of the matching value and the text <not set>, three times over. None of this is wrong at present, and I have checked that each flag is matched with its own value, but the same small rule is written out in every one of those places.

The weakness is what happens when one copy slips. If a setter stored its value and did not raise the flag, the property would still read back correctly, while ToString would print <not set> and AddMembers would hand the builder a false flag for a value that exists. If a setter raised a neighbour's flag, two members would be misreported at once. The compiler accepts both mistakes, because all the flags are plain bools and interchangeable.

So I want the value and its flag to be one thing. I am going to introduce a small private nested struct, TrackedMember<T>, with a Value, a HasValue and a ToString that knows the <not set> rule. Its only declared constructor takes a value and always sets the flag to true. The class then holds three fields instead of six, and a setter becomes a single assignment of a newly constructed TrackedMember.

A struct suits this better than a class because of its default. A field of struct type that nobody has assigned has a null value here and a false flag, which is precisely the unset state the six fields begin in. With a class, each field would begin as a null reference, so I would need either initialisers or a null check in every getter, and that would bring back the per-member repetition I am trying to remove.

I am making the struct immutable, with readonly fields, rather than giving it a Set method. A mutable struct works while it is called directly on a field, but it silently changes a copy if someone later marks the field readonly or passes it through a local. Replacing the whole struct avoids that trap, and it makes it impossible to store a value without the flag going up along with it.

Nullable<T> looks like the ready-made answer, since it also has Value and HasValue, but it does not fit. It accepts only value types, while these members are a data contract and two lists. It also treats null as having no value, and the distinction this class needs is between a member set to null and one never touched. Testing the value against null in place of a flag fails for the same reason.

Another option would be to keep the six fields and add only a helper that formats a value and a flag for ToString. That would tidy the most visible repetition but leave the setters as they are, and the setters are where a slip does the most harm. Pairing the data removes the need for such a helper, because the formatting can live on the pair itself.

Take an entry where Individual is set to null and the other two members are never assigned. Under the present lines, _Individual is null and _IndividualHasValue is true, so ToString prints Individual='' followed by IndividualAddresses='<not set>' and IndividualContact='<not set>'. Under the new lines, _Individual is a constructed TrackedMember with a null value and a true flag, and Convert.ToString of that null object again gives an empty string. The other two are still the default struct and each print <not set>, so the text is the same.

Now take an entry whose IndividualAddresses is assigned an empty list. At present the flag goes true and ToString prints the list's type name, beginning with System.Collections.Generic.List. In the new form Convert.ToString receives the same list through the type parameter T, which binds to the object overload, the one already used for a list today. The printed type name therefore does not change, and an empty list is still distinct from both null and unset.

AddMembers needs care because its last arguments are lambdas and a method group, so the compiler probably infers a type from the value argument. I pass _IndividualAddresses.Value, whose static type is still List<AddressDataContract>, and the other two follow the same pattern. The names, the order, the Required option and the serializers are left alone, so the builder receives the same values and flags as before. For an unset member that still means a null value and a false flag.

For callers nothing moves. The public properties keep their names and types, the HasValue properties stay read-only, and the new struct is private. The test code creates an entry without constructor arguments and passes it to AddIndividual, and that works as it does now. Only something that reads the private fields by reflection could tell the difference; I think that is unlikely, but a quick search for it is worthwhile.

Some comments have to move with the code. The remark about Convert.ToString giving an empty string for null, and about lists printing their type name, belongs on the struct's ToString, since the decision is now made there. The note in the Individual setter should say why any assignment raises the flag, now that no separate line does it. I also want the header to mention that each value and flag are held together, as that is the first thing a reader of the class needs to know.

A test should pin the three states for each member: never assigned, assigned null and assigned a real value. For each one it should check the property, its HasValue counterpart and the exact ToString text, and it should confirm that assigning one member leaves the other two flags false. That last check is the one that would catch a crossed pair. Comparing the serialized output of a fully populated entry before and after would cover AddMembers, and since the behaviour is meant to be identical, all of these tests should pass against the present code as well.

@@ -4,7 +4,8 @@
  * ConvertFromJson, which picks either a registered subtype factory or the protected JSON
  * constructor. That constructor assigns each member through its public property, so the matching
  * HasValue flag is raised. AddMembers writes the same three names back out, passing each flag
- * alongside its value, and ToString reports any unflagged member as <not set>.
+ * alongside its value, and ToString reports any unflagged member as <not set>. Each value and its
+ * flag are held together in one TrackedMember, so neither can be stored without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,12 @@
 
 
         /// <summary>
-        /// Each value field is paired with a flag recording whether it was ever assigned, so a
-        /// member set to null can be told apart from one never touched.
-        /// </summary>
-        private IndividualDataContract _Individual;
-        private bool _IndividualHasValue;
-        private List<AddressDataContract> _IndividualAddresses;
-        private bool _IndividualAddressesHasValue;
-        private List<ContactDataContract> _IndividualContact;
-        private bool _IndividualContactHasValue;
+        /// Each field carries both the value and the flag recording whether it was ever assigned,
+        /// so a member set to null can be told apart from one never touched.
+        /// </summary>
+        private TrackedMember<IndividualDataContract> _Individual;
+        private TrackedMember<List<AddressDataContract>> _IndividualAddresses;
+        private TrackedMember<List<ContactDataContract>> _IndividualContact;
 
 
         /// <summary>
@@ -66,14 +64,13 @@
         {
             get
             {
-                return _Individual;
+                return _Individual.Value;
             }
             set
             {
-                // The flag goes true on any assignment, including null, and nothing in this class
-                // clears it again.
-                _Individual = value;
-                _IndividualHasValue = true;
+                // The flag goes true on any assignment, including null, because constructing a
+                // TrackedMember from a value always raises it; nothing in this class clears it again.
+                _Individual = new TrackedMember<IndividualDataContract>(value);
             }
         }
 
@@ -82,7 +79,7 @@
         {
             get
             {
-                return _IndividualHasValue;
+                return _Individual.HasValue;
             }
         }
 
@@ -91,12 +88,11 @@
         {
             get
             {
-                return _IndividualAddresses;
+                return _IndividualAddresses.Value;
             }
             set
             {
-                _IndividualAddresses = value;
-                _IndividualAddressesHasValue = true;
+                _IndividualAddresses = new TrackedMember<List<AddressDataContract>>(value);
             }
         }
 
@@ -105,7 +101,7 @@
         {
             get
             {
-                return _IndividualAddressesHasValue;
+                return _IndividualAddresses.HasValue;
             }
         }
 
@@ -114,12 +110,11 @@
         {
             get
             {
-                return _IndividualContact;
+                return _IndividualContact.Value;
             }
             set
             {
-                _IndividualContact = value;
-                _IndividualContactHasValue = true;
+                _IndividualContact = new TrackedMember<List<ContactDataContract>>(value);
             }
         }
 
@@ -128,7 +123,7 @@
         {
             get
             {
-                return _IndividualContactHasValue;
+                return _IndividualContact.HasValue;
             }
         }
 
@@ -138,9 +133,9 @@
             // Base members are written first, then the three here in fixed order; each flag tells
             // the builder whether its value was set.
             base.AddMembers(builder);
-            builder.AddMember(_IndividualPropertyName, _Individual, _IndividualHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_IndividualAddressesPropertyName, _IndividualAddresses, _IndividualAddressesHasValue, JsonBuilderOptions.Required, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_IndividualContactPropertyName, _IndividualContact, _IndividualContactHasValue, JsonBuilderOptions.Required, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_IndividualPropertyName, _Individual.Value, _Individual.HasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_IndividualAddressesPropertyName, _IndividualAddresses.Value, _IndividualAddresses.HasValue, JsonBuilderOptions.Required, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_IndividualContactPropertyName, _IndividualContact.Value, _IndividualContact.HasValue, JsonBuilderOptions.Required, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
         }
 
 
@@ -176,13 +171,60 @@
 
         public override string ToString()
         {
-            // Convert.ToString yields an empty string for a member set to null, so '' and '<not
-            // set>' mean different things; lists print their type name, not their items.
+            // Each TrackedMember prints either its value or '<not set>'.
             return string.Format(
                 "[IndividualEntryDataContract: Individual='{0}', IndividualAddresses='{1}', IndividualContact='{2}']",
-                this._IndividualHasValue ? Convert.ToString(this._Individual) : "<not set>",
-                this._IndividualAddressesHasValue ? Convert.ToString(this._IndividualAddresses) : "<not set>",
-                this._IndividualContactHasValue ? Convert.ToString(this._IndividualContact) : "<not set>");
+                this._Individual,
+                this._IndividualAddresses,
+                this._IndividualContact);
+        }
+
+
+        /// <summary>
+        /// A member's value together with the flag recording whether it was ever assigned. The
+        /// default struct is the unset state; constructing one from a value, even null, is the
+        /// assigned state.
+        /// </summary>
+        private struct TrackedMember<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+
+
+            public TrackedMember(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+
+            /// <summary>
+            /// The assigned value, or the default of T while the member is unset.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+
+
+            public bool HasValue
+            {
+                get
+                {
+                    return _HasValue;
+                }
+            }
+
+
+            public override string ToString()
+            {
+                // Convert.ToString yields an empty string for a member set to null, so '' and
+                // '<not set>' mean different things; lists print their type name, not their items.
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
         }
     }
 }
